The caption strip and the progress bar only partly respect the size they are given. A caption always spans the screen at a fixed height, whatever width or height is set on it. The progress bar cannot take or report a width before Build(), and when its track is resized later the fill stays where the old track put it, possibly past the end. Make both follow their assigned size, whether set before or after Build(). The fill must never be longer than its track, and resizing a hidden bar must not show it. Widgets that are never resized should look as they do now.

The header comment describes a hit area whose BoxCollider follows its size, a caption strip across the screen, and a progress bar whose fill slides along a track. Only the first is described as following its size. The other two take their dimensions in Build() and then treat a resize as somebody else's business, which is awkward for widgets that share one base class with SetWidth and SetHeight on it.

In the caption, Build() puts the strip 10 scaled units to the left and 25 down, gives it BackgroundHeight, and makes it 20 scaled units wider than ScreenSize.GetScreenWidth(). None of that consults a size assigned to the widget. A caller who sets a width of 400 on a caption for a half-width panel still gets a strip across the whole screen, because the inherited setter probably just stores the number.

The progress bar has two separate faults. GetWidth() returns _background.width and SetWidth() writes to it, with nothing else in either body, so both fail with a null reference while the sprite does not exist yet. And since SetWidth() touches only the track, any fill already placed keeps its old width and offset.

A worked case shows the second fault. Take a track of 1000 and call UpdateFill(0.5, 200): the fill sits at x 400 with width 200, so it ends at 600. Now call SetWidth(500). Today the track shrinks to 500 while the fill still runs from 400 to 600, hanging 100 units off the end. After the change the free travel is recomputed as 300, the fill starts at 150 and ends at 350, and it is centred again, as position 0.5 promises.

To place the fill again, the bar has to know what it was last asked to show. UpdateFill() currently uses its two arguments and forgets them. I keep position and length in fields and move the arithmetic into one private method that both UpdateFill() and SetWidth() call. The alternative of asking callers to repeat UpdateFill() after every SetWidth() leaves the trap in place, and scaling the existing fill in proportion would change a length that the caller gave in absolute units.

The length has to be capped as part of this. In the present lines, a length of 1200 on a track of 1000 at position 0.5 gives a negative offset that the clamp raises to 0, while the width stays 1200, so the fill sticks out by 200. At position 1.2 it is worse: the overshoot formula yields 1240, growing the fill where it should shrink. Once a resize can shorten the track under a remembered length, this case becomes easy to reach. Cutting the length to the track first gives 1000 at x 0 in both examples.

For lengths within the track the result should be what callers get now. The overshoot branch above 1 subtracts the start plus the length minus the track from the length, which reduces to the track minus the start. With track 1000, length 200 and position 1.2, both forms give 1000 minus 960, so width 40 at x 960. Below 0 the branch reduces to the length plus a negative start, and position -0.1 still gives 120 at x 0. The lower limit of GetHeight() stays on both branches, as does the clamp on the offset.

Visibility needs care. UpdateFill() activates the root and should go on doing so, but a resize must not. ItemListPanel sets the bar's width twice and then hides it before it feeds in real values, so a SetWidth() that showed the bar as a side effect could make it flash up where the panel wants it hidden. The shared placement method therefore leaves the active state alone, and SetWidth() skips it entirely until UpdateFill() has supplied something to place.

For the time before Build(), SetWidth() on the bar remembers the value and Build() uses it for the track. Without one, Build() uses the same sum as today: Screen.width plus the two side indents. GetWidth() returns that same figure until the sprite exists and the sprite's own width afterwards. I keep reading the sprite once it is there, because the sprite may adjust a width that it is given, and the fill should be measured against what is drawn.

The caption needs a decision on what an assigned width means. The current strip deliberately overhangs by 10 on each side of a widget placed at the left edge, so I treat the assigned width as the area to cover and keep the overhang. With a scale factor of one, SetWidth(400) gives a strip of 420 starting at -10. That matches the default exactly, where the area to cover is the screen.

Height follows the same idea. A strip of 60 centred 25 below the origin reaches from 5 above it to 55 below, which is a 50-unit area with an overhang of 5 at top and bottom. An assigned height of 80 therefore gives a strip of 90 centred at -40, from 5 above to 85 below. I halve in whole units so the sprite does not land on half a unit. Without an assigned height, BackgroundHeight and the offset of 25 are used directly, so rounding in DpiScale cannot shift the default look.

The label needs no work of its own. It is a child of the strip and its offset is measured from the strip's left-centre pivot, so it moves with the strip when the height changes. It still widens freely to fit its text, so a long text on a narrow caption can run past the strip. That is a separate question of how text should be cut or shrunk, and I leave it alone.

There is one compatibility point to check. If some screen already sets a size on a caption, perhaps through a shared layout routine, that call has probably had no effect on the strip and will now have one. This is the behaviour being asked for, but those callers are worth a look. For ItemListPanel, the visible difference is limited to a fill that would be longer than the track, which can arise when the content is much shorter than the view.

Tests should pin down the resize from 1000 to 500 with the expected 150 and 200, the oversized length at positions 0.5 and 1.2, and the two documented overshoot cases. They should also check that resizing a hidden bar keeps its root inactive, that a width set before Build() is both reported and used, and that a caption takes its size in either order. A caption and a bar with no assigned size should keep their present dimensions. The header comment has to change too, because it says that every member touching the children needs Build() first.

@@ -1,8 +1,9 @@
 /*
  * Three NGUI widgets on ComponentBase: a hit area whose BoxCollider follows its size, a caption
  * strip across the screen, and a progress bar whose fill slides and shrinks along a track. Each
- * creates its children in Build(), so members that touch those children need Build() to have run
- * first.
+ * creates its children in Build(). The caption and the progress bar accept a size before or after
+ * that and keep their children in step with it; other members that touch the children need Build()
+ * to have run first.
  */
 using GameAssets;
 using UnityEngine;
@@ -66,11 +67,7 @@
 		{
 			_background = NGUITools.AddSprite(base.gameObject, CommonSprites.CommonAtlas(), CommonSprites.WindowHeaderDark());
 			_background.pivot = UIWidget.Pivot.Left;
-			// With a left pivot, starting 10 scaled units left and being 20 wider than the screen
-			// makes the strip overhang by 10 on each side of a widget placed at the left edge.
-			_background.transform.localPosition = new Vector3(-(float)DpiScale.Scale(10), -(float)DpiScale.Scale(25));
-			_background.height = BackgroundHeight;
-			_background.width = ScreenSize.GetScreenWidth() + DpiScale.Scale(20);
+			LayoutStrip();
 			// Being the strip's child, the label's 60-unit offset is measured from the strip's
 			// left-centre pivot; ResizeFreely lets it widen to fit any text.
 			_label = WidgetFactory.CreateWrappedLabel(_background.gameObject);
@@ -88,6 +85,50 @@
 			_label.depth = GetDepth() + 1;
 		}
 
+		/// <summary>
+		/// Sets the width the strip has to cover, not counting its overhang. Until this is called
+		/// the strip covers the screen.
+		/// </summary>
+		public override void SetWidth(int value)
+		{
+			base.SetWidth(value);
+			_assignedWidth = value;
+			if (_background != null)
+			{
+				LayoutStrip();
+			}
+		}
+
+		/// <summary>
+		/// Sets the height the strip has to cover, measured down from the widget's origin and not
+		/// counting its overhang.
+		/// </summary>
+		public override void SetHeight(int value)
+		{
+			base.SetHeight(value);
+			_assignedHeight = value;
+			if (_background != null)
+			{
+				LayoutStrip();
+			}
+		}
+
+		private void LayoutStrip()
+		{
+			// With a left pivot, starting 10 scaled units left and being 20 wider than the covered
+			// area makes the strip overhang by 10 on each side; vertically it overhangs by 5.
+			int height = BackgroundHeight;
+			int centre = DpiScale.Scale(25);
+			if (_assignedHeight.HasValue)
+			{
+				height = _assignedHeight.Value + DpiScale.Scale(10);
+				centre = _assignedHeight.Value / 2;
+			}
+			_background.transform.localPosition = new Vector3(-(float)DpiScale.Scale(10), -(float)centre);
+			_background.height = height;
+			_background.width = (_assignedWidth ?? ScreenSize.GetScreenWidth()) + DpiScale.Scale(20);
+		}
+
 		public void SetText(string text)
 		{
 			_label.text = text;
@@ -98,8 +139,13 @@
 
 		private UILabel _label;
 
-		/// <summary>
-		/// Computed once when the type is initialised and shared by every caption.
+		private int? _assignedWidth;
+
+		private int? _assignedHeight;
+
+		/// <summary>
+		/// Computed once when the type is initialised and shared by every caption without a height
+		/// of its own.
 		/// </summary>
 		private static readonly int BackgroundHeight = DpiScale.Scale(60);
 	}
@@ -121,9 +167,8 @@
 			_background = NGUITools.AddSprite(_root, CommonSprites.CommonAtlas(), CommonSprites.ScrollBarEmpty());
 			_background.pivot = UIWidget.Pivot.BottomLeft;
 			_background.transform.localPosition = Vector3.zero;
-			// The track is LeftIndent + RightIndent wider than the screen; the root stays hidden
-			// until the first UpdateFill shows it.
-			_background.width = Screen.width + RightIndent + LeftIndent;
+			// The root stays hidden until the first UpdateFill shows it.
+			_background.width = InitialWidth();
 			_background.height = GetHeight();
 			_fill = NGUITools.AddSprite(_root, CommonSprites.CommonAtlas(), CommonSprites.ScrollBarSlider());
 			_fill.pivot = UIWidget.Pivot.BottomLeft;
@@ -142,34 +187,68 @@
 
 		public override int GetWidth()
 		{
-			return _background.width;
-		}
-
+			return _background != null ? _background.width : InitialWidth();
+		}
+
+		/// <summary>
+		/// Unless a width was set before Build(), the track is LeftIndent + RightIndent wider than
+		/// the screen.
+		/// </summary>
+		private int InitialWidth()
+		{
+			return _assignedWidth ?? Screen.width + RightIndent + LeftIndent;
+		}
+
+		/// <summary>
+		/// Resizes the track and places the last fill on it again, without showing a hidden bar.
+		/// </summary>
 		public override void SetWidth(int value)
 		{
-			_background.width = value;
+			_assignedWidth = value;
+			if (_background != null)
+			{
+				_background.width = value;
+				if (_fillSet)
+				{
+					LayoutFill();
+				}
+			}
 		}
 
 		/// <summary>
 		/// position is where the fill sits as a fraction of its free travel (track width minus
 		/// length); outside 0..1 the fill shrinks by the overshoot, never below the bar height.
 		/// With track 1000, length 200, height 18: position 0.5 gives x 400, width 200; 1.2 cuts
-		/// 160 for width 40 at x 960, ending at 1000; -0.1 gives width 120 at x 0.
+		/// 160 for width 40 at x 960, ending at 1000; -0.1 gives width 120 at x 0. A length beyond
+		/// the track is cut to the track. Both values are kept for a later SetWidth.
 		/// </summary>
 		public void UpdateFill(float position, float length)
 		{
 			NGUITools.SetActive(_root, true);
-			float unshrunkLength = length;
-			if (position > 1f)
-			{
-				length = Mathf.Max(length - (position * ((float)_background.width - length) + length - (float)_background.width), (float)GetHeight());
-			}
-			if (position < 0f)
-			{
-				length = Mathf.Max(length - -position * ((float)_background.width - length), (float)GetHeight());
-			}
-			_fill.width = Mathf.RoundToInt(length);
-			_fill.transform.localPosition = Vector3.right * Mathf.Clamp(position * ((float)_background.width - unshrunkLength), 0f, (float)(_background.width - GetHeight()));
+			_fillPosition = position;
+			_fillLength = length;
+			_fillSet = true;
+			LayoutFill();
+		}
+
+		private void LayoutFill()
+		{
+			float track = (float)_background.width;
+			float shortest = (float)GetHeight();
+			float length = Mathf.Min(_fillLength, track);
+			float start = _fillPosition * (track - length);
+			float shownLength = length;
+			if (_fillPosition > 1f)
+			{
+				shownLength = Mathf.Max(track - start, shortest);
+			}
+			if (_fillPosition < 0f)
+			{
+				// start is negative here, so this takes the overshoot off the length.
+				shownLength = Mathf.Max(length + start, shortest);
+			}
+			_fill.width = Mathf.RoundToInt(shownLength);
+			_fill.transform.localPosition = Vector3.right * Mathf.Clamp(start, 0f, track - shortest);
 		}
 
 		public void Hide()
@@ -193,5 +272,13 @@
 		private UISprite _background;
 
 		private UISprite _fill;
+
+		private int? _assignedWidth;
+
+		private bool _fillSet;
+
+		private float _fillPosition;
+
+		private float _fillLength;
 	}
 }
